The command-line player always starts on the Menu scene, and the only way into any other scene is to tap through the menu's buttons at the right screen coordinates. That is slow for play-testing and brittle for scripted sessions. A user should be able to name a scene and go straight to it, and also ask which scene names are available.

Right now `Run` splits the command and switches on the first word. The commands cover screen size, taps, touches, keys, trigger and collision messages, wheel values, waiting and `show`. Any other word falls to `default` and prints the help line. So `load Menu` today prints only the help text: no frame runs and the scene stays as it is. The private `Load(string name)` already does everything a direct jump needs. It refuses unknown names with "no scene …" before touching anything. It clears the scene and invocations, builds the scene, prints "load level …", and sends `Awake` and `Start`. Nothing exposes it to the user except the menu script calling `Application.LoadLevel`.

One option is to set `Application.levelToLoad` and let `Frame` perform the swap, as the menu's buttons do. That runs one more frame of the current scene before the swap, so `Update`, timers and `OnGUI` of a scene the user is leaving would all fire first. I would rather call `Load` directly and return early when it reports false. The command then falls through to the usual `Frame(); Print();` tail. The result is the same as the `LoadLevel` path after its load: `Awake`, `Start`, one frame of the new scene, then its drawn controls. An unknown name prints "no scene X" from `Load` and returns without a frame, so the current scene keeps running untouched, because `Load` checks the name before it clears anything.

When the name is missing, `words[1]` would throw `IndexOutOfRangeException` and the user would see "cannot read: load". Instead, `load` with no name lists the scene names, joined from `Scenes.names`. That collection is probably an array or list of strings, since `Load` tests membership on it. Listing them makes the command discoverable without reading the scene builder. The help line in `default` has to mention `load [NAME]` too, or the new command stays hidden. Everything else in that text stays as it is, so callers that match the rest of the help text keep working.

On edge cases, `Load` does not reset `Time.timeScale`, fog or screen settings, and neither will the command. That matches Unity, where `LoadLevel` keeps a paused time scale. So a jump from a paused scene stays paused, and that is deliberate. Touches and keys pending from earlier commands are already cleared at the end of every `Frame`, so nothing leaks into the new scene. The constructor and every existing command behave exactly as before, and `Session`-style callers that pass other commands see no difference.

Examples: `load Menu` from any scene now prints "load level Menu" followed by the menu's controls, including its "1 Player" button, instead of the help line. `load Nowhere` prints "no scene Nowhere" and nothing else. A test should pin down both of these. It should also check that `load` alone prints a line starting with "scenes:" that contains "Menu", and that an unknown name leaves `show` reporting the previous level.

@@ -46,6 +46,19 @@
 		{
 			switch (words.Length == 0 ? "" : words[0])
 			{
+				case "load":
+					// With no name, list the scenes there are; with one, go straight to it, as the
+					// menu's buttons would through Application.LoadLevel.
+					if (words.Length < 2)
+					{
+						Console.WriteLine("scenes: " + string.Join(", ", Scenes.names));
+						return;
+					}
+					if (!Load(words[1]))
+					{
+						return;
+					}
+					break;
 				case "screen":
 					Screen.width = int.Parse(words[1]);
 					Screen.height = int.Parse(words[2]);
@@ -85,7 +98,7 @@
 					Show();
 					return;
 				default:
-					Console.WriteLine("commands: screen W H, tap X Y, touch PHASE X Y [FINGER], key NAME, enter NAME, exit NAME, hit NAME, wheels RPM SLIP, wait SECONDS, show");
+					Console.WriteLine("commands: load [NAME], screen W H, tap X Y, touch PHASE X Y [FINGER], key NAME, enter NAME, exit NAME, hit NAME, wheels RPM SLIP, wait SECONDS, show");
 					return;
 			}
 		}
